The collections and batch payment screens can only ask for invoices regardless of when they fall due. Someone chasing late payers has to load everything and pick out the overdue ones by hand. Let a caller limit the collections invoice list, the list of customers with open invoices, and the shared open-invoice query to invoices due before a given day. An invoice due on that day is not late yet, whatever time the caller passes, and one with no due date should be left out when a day is given. Calls that give no day must return what they return today.

The need shows in three reads that all serve the question of who still owes money. GetCustomersWithOpenInvoicesAsync takes a division and a bill-to flag, GetInvoiceInfoForCollectionsAsync takes company IDs, the same flag and a division, and QueryOpenInvoices takes a context and a division. None of them takes anything about time. An invoice sent yesterday with a month to pay and one that is half a year late come back side by side, and the caller has no means of asking for only the second.

The cause is simply that the due date never takes part. In the customer list the open test compares amount plus tax with payments, credits and discount, and stops there. In the collections read, each row the reader yields is mapped onto an invoice object and added to the list unconditionally. The open-invoice query tests what is still owed, then the division, and returns. The column to test is already in the model as DueBy on the payment row, and as DueDate on the business object.

I want one optional day with the same meaning in all three. The rule is that the due date lies strictly before that day. Strictly before matters, because a customer who must pay by the tenth has not missed anything on the tenth. If a caller wants invoices due on the tenth as well, passing the eleventh says so plainly, so a second flag for an inclusive bound earns nothing.

The time of day is the trap here. The natural value for a screen to pass is the current moment, and due dates are probably stored as midnight. Take an invoice due 10 March at 00:00 and a caller passing 10 March 15:30. A raw comparison finds midnight earlier than half past three and calls the invoice late on the very day it is due. I therefore cut the given value down to its date before comparing, which gives 10 March 00:00 against 10 March 00:00, and that is not earlier. The invoice stays out.

With that same call, an invoice due 9 March passes, since 9 March comes before 10 March. Under the present lines both invoices land in the collections list, because nothing looks at the date; under the new ones only the 9 March invoice does. When the day is null, both land in the list exactly as they do now.

An invoice without a due date needs a decision rather than an accident. A missing date compared with less-than is not true, either in SQL or in a lifted C# comparison, so such an invoice drops out once a day is given. I think that is the right answer: with no due date there is no ground for calling it late. I want the comments to state it, since otherwise it looks like an oversight, and since the same invoice does appear when no day is given.

For the customer list, the condition has to go on the invoices before the company IDs are taken from them. A customer may have one open invoice that is late and another that is not yet due, and that customer belongs in the result because of the first. Filtering after the IDs are selected is impossible, as the date is gone by then. Applying it to the open query keeps the rule that the invoice which is late is also the one still owing; a late invoice that has been settled does not bring its customer in.

The collections read is different, because its rows come from a stored procedure. Sending another parameter means the procedure has to accept it first, and a database that lacks it fails every call, including those that want no day at all. I leave the command and its parameters alone and test each invoice after AssociateData has filled it. The price is that rows due later are still fetched and then dropped. That is no more reading than today, and the caller gets a shorter list. If the volume ever hurts, the procedure can take the day later without the method's callers noticing.

That test relies on AssociateData setting DueDate from this procedure's columns. It probably does, as a collections list without due dates makes little sense, but it is worth checking against the procedure before a screen uses the new choice. If the column is absent, the filtered list comes back empty or wrong, whereas the unfiltered one is unaffected.

How the option is exposed also deserves care. Adding a trailing optional parameter to the two public methods looks shorter, but the class probably satisfies an interface that declares the present signatures, and C# does not accept a method with an extra optional parameter as the implementation. So I keep both existing signatures and let each forward to an overload that takes the day, passing null. On the collections overload every argument is required. The collections window passes null and true, and with no defaults on the longer form that call can only bind to the existing method.

QueryOpenInvoices is internal and static, so no interface constrains it, and there a trailing optional parameter is the simpler choice. The company repository and the customer invoice list both call it with a context and a division, and those calls compile unchanged and get a null day. I include it because it is the shared definition of an open invoice with at least 0.05 owing, and a limit that works for some open-invoice reads but not for this one invites a caller to write the date test again, perhaps with the time-of-day mistake.

To keep the rule in step I put it in two small private helpers next to each other. WhereDueBefore narrows an IQueryable and hands it back untouched when the day is null, so the generated query for existing calls has no extra condition. IsDueBefore answers the same question for an invoice already in memory. I need both since a plain C# method called inside a query predicate is not something EF Core can be relied on to turn into SQL. The day is computed into a local before the lambda, so the query carries an ordinary date parameter.

Neither limit alters what counts as open. The customer list still counts tax and discount and accepts any balance above zero, while the shared query keeps its own threshold. Those two definitions differ, but reconciling them changes which customers and invoices people see today, and that is a separate decision. I also leave the order of results alone: the collections loop still adds invoices as the reader delivers them.

Tests should pin the boundary first: due the day before, on the day and the day after, with a cut-off that carries an afternoon time, expecting only the first. An invoice with no due date should be absent with a day and present without one. For the customer list I want a customer with one late and one future open invoice, who appears once, and a customer whose only late invoice is fully paid, who does not appear. Finally, the existing signatures should be compared with the new overloads given null, so that their agreement is checked rather than assumed.

@@ -6,7 +6,9 @@
  * SaveChangesAsync on the same context so later steps see the new invoice ID. Deletion nulls or
  * removes dependent rows before the invoice row and saves them all at once. Many updates attach
  * key-only stub entities and mark single properties modified, so only those columns are written
- * without loading the row.
+ * without loading the row. The reads that serve collections and open invoices can be limited to
+ * invoices due before a given day; the rule for that is kept in WhereDueBefore and IsDueBefore at
+ * the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +542,18 @@
         /// discount below amount plus tax): the invoices' bill-to companies, or with billTo false
         /// their end users; ID and name, for the batch payments screen's customer list.
         /// </summary>
-        public async Task<List<EMCompany>> GetCustomersWithOpenInvoicesAsync(int corporateDivisionId, bool billTo)
+        public Task<List<EMCompany>> GetCustomersWithOpenInvoicesAsync(int corporateDivisionId, bool billTo)
+        {
+            return GetCustomersWithOpenInvoicesAsync(corporateDivisionId, billTo, null);
+        }
+
+        /// <summary>
+        /// The same customer list, limited to customers with an open invoice due before the given
+        /// day. The late invoice must itself be the open one: a late invoice that is fully paid
+        /// does not bring its customer in. A null dueBefore applies no limit, and open invoices
+        /// without a due date count only then.
+        /// </summary>
+        public async Task<List<EMCompany>> GetCustomersWithOpenInvoicesAsync(int corporateDivisionId, bool billTo, DateTime? dueBefore)
         {
             // An invoice belongs to the division through whichever of project, service ticket or
             // service agreement it has. It is open when amount plus tax exceeds payments plus
@@ -552,6 +565,8 @@
                          || (i.ServiceAgreement != null && i.ServiceAgreement.CorporateDivisionId == corporateDivisionId))
                 .Where(i => i.InvoiceAmount + (i.Tax ?? 0) >
                             i.PaymentsReceived.Sum(r => (r.PaymentAmount ?? 0) + (r.CreditAmount ?? 0)) + (i.DiscountAmount ?? 0));
+            // The due date is tested on the invoices, before only their company IDs are left.
+            open = WhereDueBefore(open, dueBefore);
             // Bill-to falls back to the order's company when the invoice has none, and end user
             // falls back to the project's company. Either can still be null, and those are dropped
             // below.
@@ -572,7 +587,19 @@
         /// connection, with a 60 second command timeout. Every parameter is always sent, with fixed
         /// values standing in for empty filters.
         /// </summary>
-        public async Task<List<EMCustomerInvoice>> GetInvoiceInfoForCollectionsAsync(HashSet<int> companyIds = null, bool billTo = true, int? corporateDivisionId = null)
+        public Task<List<EMCustomerInvoice>> GetInvoiceInfoForCollectionsAsync(HashSet<int> companyIds = null, bool billTo = true, int? corporateDivisionId = null)
+        {
+            return GetInvoiceInfoForCollectionsAsync(companyIds, billTo, corporateDivisionId, null);
+        }
+
+        /// <summary>
+        /// The same collections read, limited to invoices due before the given day. The stored
+        /// procedure gets the same parameters either way, and the due date is tested on the rows
+        /// it returns. A null dueBefore keeps every row, and invoices without a due date are
+        /// returned only then. No argument has a default here, so that shorter calls always bind
+        /// to the overload above.
+        /// </summary>
+        public async Task<List<EMCustomerInvoice>> GetInvoiceInfoForCollectionsAsync(HashSet<int> companyIds, bool billTo, int? corporateDivisionId, DateTime? dueBefore)
         {
             var connection = context.Database.GetDbConnection();
             {
@@ -614,7 +641,12 @@
                         {
                             var invoice = new EMCustomerInvoice();
                             invoice.AssociateData(reader);
-                            invoices.Add(invoice);
+                            // The procedure knows nothing of the due date limit, so rows outside
+                            // it are dropped here. The order of the remaining rows is kept.
+                            if (IsDueBefore(invoice, dueBefore))
+                            {
+                                invoices.Add(invoice);
+                            }
                         }
                         return invoices;
                     }
@@ -811,8 +843,9 @@
         private Task UpdateOrderInvoicedTotalAsync(int orderId, decimal invoiceTotal) => Task.CompletedTask;
 
         // Open invoices: at least 0.05 still owed after payments and credits (whose signs are
-        // ignored), in the division through the record type's parent when one is given.
-        internal static IQueryable<ProjectPayments> QueryOpenInvoices(EMDataContext context, int? corporateDivisionId)
+        // ignored), in the division through the record type's parent when one is given, and due
+        // before the day of dueBefore when that is given.
+        internal static IQueryable<ProjectPayments> QueryOpenInvoices(EMDataContext context, int? corporateDivisionId, DateTime? dueBefore = null)
         {
             // The cast to decimal? lets an invoice with no payments sum to null, which is taken as
             // 0. Tax is not added here. For example, 500 invoiced with 400 paid and a -60 credit
@@ -830,7 +863,39 @@
                     || (p.RecordType == "Service Ticket" && p.ServiceTicket.CorporateDivisionID == corpDivId)
                     || (p.RecordType == "Service Agreement" && p.ServiceAgreement.CorporateDivisionId == corpDivId));
             }
-            return query;
+            return WhereDueBefore(query, dueBefore);
+        }
+
+        /// <summary>
+        /// Limits an invoice query to invoices due before the day of dueBefore, or returns it
+        /// unchanged when dueBefore is null. The time of day is ignored: with 10 March 15:30 an
+        /// invoice due 9 March is kept, and one due 10 March is not, since it can still be paid in
+        /// time.
+        /// </summary>
+        private static IQueryable<ProjectPayments> WhereDueBefore(IQueryable<ProjectPayments> invoices, DateTime? dueBefore)
+        {
+            if (!dueBefore.HasValue)
+            {
+                return invoices;
+            }
+
+            // A missing due date never compares as earlier, so those invoices are left out.
+            DateTime day = dueBefore.Value.Date;
+            return invoices.Where(p => p.DueBy < day);
+        }
+
+        /// <summary>
+        /// The rule of WhereDueBefore for an invoice already in memory. The two must stay in step,
+        /// so that every read means the same by a given day.
+        /// </summary>
+        private static bool IsDueBefore(EMCustomerInvoice invoice, DateTime? dueBefore)
+        {
+            if (!dueBefore.HasValue)
+            {
+                return true;
+            }
+
+            return invoice.DueDate < dueBefore.Value.Date;
         }
     }
 }
